User account requests can only confirm credentials or set a password; any other task is rejected as invalid. A password reset does not help someone whose account is locked or disabled, so an administrator still has to go to the directory by hand. Please support four more tasks, `unlock`, `enable`, `disable` and `expirepwd` (password change at next logon), which work only with admin credentials. Requests that make no sense should fail with a clear message: no admin credentials, disabling or expiring the request's own admin account, or expiring a password that cannot expire or be changed. `getinfo` and `setpwd` must behave as today.

The place where the need shows is the task check in `ProcessUserRequest`. It compares `task` with `getinfo` and `setpwd`, and anything else gets "ERROR: Invalid task for usertask command." and returns. So the whole vocabulary for working on an account is two words: confirm that it can be reached, or give it a new password. The everyday reasons a person cannot sign in, a lockout or a disabled account, fall outside both.

The gap is sharper because `setpwd` can look like the cure and is not. Resetting a password through the directory does not clear a lockout and does not touch the enabled flag. The present branch logs "Password changed successfully." and sets the status to `Successful`, which is true of the password, yet the user may still be turned away at logon. An operator reading that outcome has no way to finish the job through the same channel.

I want four more tasks: `unlock`, `enable`, `disable` and `expirepwd`. The first three cover the account states an administrator changes most. The last belongs with them because a password set by an administrator is normally a temporary one, and making the user choose another at next logon is the usual follow-up. All four map onto members `UserPrincipal` already offers: `UnlockAccount`, `Enabled` and `ExpirePasswordNow`, so no new library or import comes in.

One tempting alternative is to make `setpwd` unlock the account as a side effect. I reject it, because a request sent today would then do more than it says, and nobody who sends `setpwd` has asked for that. Separate task names leave the meaning of the existing two alone. The only requests whose outcome changes are those naming one of the four new words, and they get nothing but the invalid-task error now.

The accepted names become an array, `SupportedTasks`, and the check becomes a `Contains` call on it. String equality there is ordinal, just like the two `!=` comparisons it replaces, so the check stays case-sensitive. Take a request with `-task unlock`, a user, a uid and an admin pair. Under the present condition `unlock` differs from `getinfo` and from `setpwd`, both halves are true, and the request ends with the invalid-task message. Under the new condition `unlock` is found in the array and the request carries on to binding. A request with `-task Unlock` is rejected before and after with the same text.

A second array, `AdminOnlyTasks`, holds the four new names. None of them makes sense with the user's own credentials: a locked or disabled account cannot validate with its own password, and an ordinary user does not normally hold the rights to change these states. Without a specific check, someone who forgets the admin pair on an `unlock` request would most likely be told that the credentials are invalid, which points at the wrong cause.

I put that check at the top of the branch that handles missing admin credentials, not beside the task check. That branch is already the one place where the code has decided that no usable admin pair was given, so I do not repeat the decision and cannot get it subtly different. For `-task enable` with a named controller and no `-adminuser`, the answer becomes "ERROR: Admin credentials are required for the enable task." The return happens before a context is built in that branch, and the `finally` block tests `pcontext` and `uprincipal` against null before disposing them, so leaving there is safe.

With an admin pair the existing flow fits as it stands. The validation on that path is of the admin account, so the state of the target user does not matter, and that is exactly what lets a locked or disabled account be worked on. I extend the comment there to say so, because the feature now leans on that property and someone tightening the check later should know it.

For carrying the tasks out, I add an `else if` between the `setpwd` branch and the `getinfo` branch instead of rewriting the chain. It calls `RunAccountTask` and sets `Successful` only when that returns true. The final `else` keeps meaning `getinfo` alone, since unknown names have already been turned away by the task check. The dispatch has a `default` that reports the invalid-task error, so a name later put into the arrays without a matching case fails visibly and is not reported as done.

Repeating a request should be harmless. `UnlockUser` asks `IsAccountLockedOut` first, and `SetUserEnabled` compares the current `Enabled` value with the wanted one; when the account is already in the requested state they log that and write nothing. I count this as success, because the caller asked for a state and the account is in it. `Enabled` is a nullable bool, and comparing it with a plain bool treats null as different, so an unknown value leads to a write and not to a false claim.

There is one request I want to refuse even with valid admin credentials: disabling, or expiring the password of, the very account that the request binds with. Several requests can travel together with the same admin pair, so this would probably make the ones behind it fail. `IsSameUser` looks the admin name up through the same context and compares security identifiers, since the two names may be written in different forms. If the admin account is not found there, for instance because it lives in another domain, the answer is no and the task proceeds.

`expirepwd` has two awkward cases of its own. A password marked as never expiring is not subject to the forced change, so reporting success would be misleading. A user who is not permitted to change the password would be asked for something they cannot do and would be stuck at logon. `ExpireUserPassword` checks `PasswordNeverExpires` and `UserCannotChangePassword` and returns a message naming the reason. I prefer refusing to clearing those settings silently, because someone set them on purpose.

Failures from the directory itself, such as an admin account without sufficient rights, need no extra handling. The helpers let exceptions rise to the existing `catch`, which turns them into an "ERROR: " message, and the status stays at `Failed` because it is only set after the helper returns. The signature of `ProcessUserRequest` is unchanged, and the worker thread still calls `Run` with the command, the log and its thread id, so nothing outside has to move. The header text, the method summary and the comment in the `catch` each describe the old range of work, and I bring them up to date.

Tests should pin the rejections first: an unknown or wrongly cased task keeps its present message, and each of the four names without an admin pair gives the admin-credentials message. The rest needs a test domain. There I would check that `unlock` clears a lockout and succeeds again when repeated, that `disable` followed by `enable` restores the account, that disabling the binding account is refused, and that `expirepwd` is refused for a never-expiring password. A `setpwd` and a `getinfo` request should run alongside to show that their outcomes have not shifted.

@@ -2,7 +2,8 @@
  * Handles user account requests against Active Directory. The encrypted flags parameter is
  * decrypted and split into one argument line per request, in either JSON or pipe-separated form.
  * ProcessUserRequest handles each line: it validates credentials against a domain controller and
- * either just confirms them or sets a new password. Each outcome becomes one entry in a JSON data
+ * confirms them, sets a new password, unlocks, enables or disables the account, or expires the
+ * password so that it must be changed at next logon. Each outcome becomes one entry in a JSON data
  * array. That array is the command result and is also posted to a backend endpoint, and the
  * callback's success or failure is appended to the result text.
  */
@@ -32,6 +33,19 @@
 {
     public static class UserTask
     {
+        // Every task a request may name.
+        private static readonly string[] SupportedTasks =
+        {
+            "getinfo", "setpwd", "unlock", "enable", "disable", "expirepwd"
+        };
+
+        // The tasks that change the state of an account. They are carried out only when the
+        // request is bound with admin credentials.
+        private static readonly string[] AdminOnlyTasks =
+        {
+            "unlock", "enable", "disable", "expirepwd"
+        };
+
         public static void Run(Cmd cmd, Log log, int threadId)
         {
             try
@@ -210,7 +224,8 @@
         /// Reads the switches from one request and checks task, user, uid and domain controller in
         /// that order. It then binds with the admin credentials when both are given, otherwise with
         /// the user's own, validates them and looks the user up. For setpwd, an admin binding
-        /// resets the password, while a user binding changes it using the old one. Results return
+        /// resets the password, while a user binding changes it using the old one. The unlock,
+        /// enable, disable and expirepwd tasks are refused without admin credentials. Results return
         /// through the ref parameters, with errors as strings starting ERROR:.
         /// </summary>
         public static void ProcessUserRequest(List<string> args, ref string errMsg, ref string adResponseStatus, ref string task, ref string uid, Log log)
@@ -234,8 +249,8 @@
 
 
                 bool adminCreds = false;
-                // Only getinfo and setpwd are accepted, compared case-sensitively.
-                if (task != "getinfo" && task != "setpwd")
+                // Only the names in SupportedTasks are accepted, compared case-sensitively.
+                if (!SupportedTasks.Contains(task))
                 {
                     errMsg = "ERROR: Invalid task for usertask command.";
                     return;
@@ -305,13 +320,22 @@
                     }
 
                     // Validation uses the admin account, so on this path the target user's own
-                    // password is not checked.
+                    // password is not checked. This is what allows a locked or disabled account to
+                    // be unlocked or enabled.
                     validated = pcontext.ValidateCredentials(adminuser, adminpwd, ContextOptions.Negotiate);
                     adminCreds = true;
                 }
                 else
                 {
                     //no admin credentials, using the user's credentials
+                    if (AdminOnlyTasks.Contains(task))
+                    {
+                        // A locked or disabled account cannot validate with its own password, so
+                        // say what is missing instead of reporting invalid credentials.
+                        errMsg = "ERROR: Admin credentials are required for the " + task + " task.";
+                        return;
+                    }
+
                     if (domcon != "")
                     {
                         pcontext = new PrincipalContext(ContextType.Domain, domcon, user, userpwd);
@@ -359,6 +383,14 @@
                     log.Write("Password changed successfully.");
                     adResponseStatus = "Successful";
                 }
+                else if (AdminOnlyTasks.Contains(task))
+                {
+                    // A refused task has set errMsg and leaves the status at Failed.
+                    if (RunAccountTask(task, pcontext, uprincipal, adminuser, ref errMsg, log))
+                    {
+                        adResponseStatus = "Successful";
+                    }
+                }
                 else
                 {
                     // getinfo reports success once the credentials validate and the user is found;
@@ -372,8 +404,8 @@
 
             catch (Exception ex)
             {
-                // Any exception from binding, lookup or the password change becomes an ERROR:
-                // message and leaves the status at Failed.
+                // Any exception from binding, lookup, the password change or an account task
+                // becomes an ERROR: message and leaves the status at Failed.
                 errMsg = "ERROR: " + ex.Message;
             }
             finally
@@ -391,6 +423,111 @@
             }
         }
 
+        /// <summary>
+        /// Carries out one of the admin-only tasks on the user that was found. It returns true
+        /// when the account is in the requested state, and false with errMsg set when the task is
+        /// refused for this account. Directory exceptions are left to the caller.
+        /// </summary>
+        private static bool RunAccountTask(string task, PrincipalContext pcontext, UserPrincipal uprincipal, string adminuser, ref string errMsg, Log log)
+        {
+            // Either of these tasks would stop the admin account from binding again, which would
+            // break any later request that uses it.
+            if ((task == "disable" || task == "expirepwd") && IsSameUser(pcontext, uprincipal, adminuser))
+            {
+                errMsg = "ERROR: The " + task + " task cannot be used on the admin account of the request.";
+                return false;
+            }
+
+            switch (task)
+            {
+                case "unlock":
+                    UnlockUser(uprincipal, log);
+                    return true;
+                case "enable":
+                    SetUserEnabled(uprincipal, true, log);
+                    return true;
+                case "disable":
+                    SetUserEnabled(uprincipal, false, log);
+                    return true;
+                case "expirepwd":
+                    return ExpireUserPassword(uprincipal, ref errMsg, log);
+                default:
+                    errMsg = "ERROR: Invalid task for usertask command.";
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the admin name of the request belongs to the given user. The security
+        /// identifiers are compared because the two names may be written in different forms. An
+        /// admin account that is not found through this context counts as a different user.
+        /// </summary>
+        private static bool IsSameUser(PrincipalContext pcontext, UserPrincipal uprincipal, string adminuser)
+        {
+            using (UserPrincipal admin = UserPrincipal.FindByIdentity(pcontext, adminuser))
+            {
+                return admin != null && admin.Sid.Equals(uprincipal.Sid);
+            }
+        }
+
+        /// <summary>
+        /// Clears a lockout. An account that is not locked is left as it is.
+        /// </summary>
+        private static void UnlockUser(UserPrincipal uprincipal, Log log)
+        {
+            if (!uprincipal.IsAccountLockedOut())
+            {
+                log.Write("Account is not locked, nothing to unlock.");
+                return;
+            }
+
+            // UnlockAccount writes to the directory itself, so no Save is needed.
+            uprincipal.UnlockAccount();
+            log.Write("Account unlocked successfully.");
+        }
+
+        /// <summary>
+        /// Enables or disables the account. Nothing is written when it is already in that state.
+        /// </summary>
+        private static void SetUserEnabled(UserPrincipal uprincipal, bool enabled, Log log)
+        {
+            string state = enabled ? "enabled" : "disabled";
+            if (uprincipal.Enabled == enabled)
+            {
+                log.Write("Account is already " + state + ".");
+                return;
+            }
+
+            uprincipal.Enabled = enabled;
+            uprincipal.Save();
+            log.Write("Account " + state + " successfully.");
+        }
+
+        /// <summary>
+        /// Makes the user choose a new password at next logon. It is refused when the account's
+        /// own settings would make that ineffective or impossible.
+        /// </summary>
+        private static bool ExpireUserPassword(UserPrincipal uprincipal, ref string errMsg, Log log)
+        {
+            if (uprincipal.PasswordNeverExpires)
+            {
+                errMsg = "ERROR: The password of this user is set to never expire.";
+                return false;
+            }
+
+            // Such a user would be asked for a new password at logon and could not set one.
+            if (uprincipal.UserCannotChangePassword)
+            {
+                errMsg = "ERROR: This user is not allowed to change the password.";
+                return false;
+            }
+
+            // ExpirePasswordNow writes to the directory itself, so no Save is needed.
+            uprincipal.ExpirePasswordNow();
+            log.Write("Password expired, user must change it at next logon.");
+            return true;
+        }
+
 
     }
 }
